The navigation stack can push a fragment under a tag the caller chooses, but it offers no way to go back to that tagged entry. Today a caller can pop one entry at a time or pop all the way to the root. Popping one at a time commits one transaction per step and raises the changed event for each step. Every intermediate fragment is shown again briefly, which in attach/detach mode also rebuilds its view. Callers need to return directly to a previously tagged entry in a single step. They also need to be able to ask whether a tag is still on the stack.

The stack keeps tags, not fragments, and each pop works on the top tag. PopFragment pops one tag, removes its fragment if the manager finds it, shows the fragment below, commits if it began the transaction, and raises NavigationStackChanged. PopToRootFragment does the same in a loop while Count is greater than 1. It sets the close transition when animated, removes every fragment above the root in one transaction, then shows the root once and raises the event once. Those are the only two ways back. PushFragment already accepts a tag, so callers can mark an entry they want to return to, but nothing uses that mark afterwards.

Suppose a caller pushes a root A, then B with the tag "list", then C and D. The stack enumerates top first as D, C, list, A. To get back to B today, the caller has to know that two entries sit above it and call PopFragment twice. The first call removes D and shows C. In the default AttachDetach mode it also attaches C, so C's view is created again only to be thrown away by the second call. That makes two transactions and two NavigationStackChanged events, and the activity probably reacts to each event. With the new behaviour, PopToFragment("list") removes D and C in one transaction, shows B once, raises the event once and leaves Count at 2.

PopToRootFragment is already the right shape: one transaction, removals in a loop, one show at the end. The new pop-to-tag method is that same shape with a different stop condition. The loop stops when the top tag equals the requested tag, instead of when Count is 1. I considered building pop-to-root on top of pop-to-tag by looking up the root's tag, but I decided against it. PopToRootFragment's contract on an empty or single-entry stack is odd but observable: it still shows the root when there is one and still raises the event even when nothing is popped. I don't want to change that. Instead, I move the pop-and-remove body of the loop into a private RemoveTopFragment helper and call it from both loops. PopToRootFragment's behaviour stays exactly as it is. PopFragment keeps its own inline copy because its transition is set between the pop and the removal in the same order anyway, and touching it buys nothing here.

For the stop condition I compare against Peek rather than computing an index with ElementAt. If a caller pushed the same tag twice, the loop stops at the topmost occurrence, which is the closest entry and the least surprising target. FindFragmentByTag would return only one fragment for a duplicated tag anyway.

The new method must not pop blindly. If the tag is null or not on the stack, a Peek-driven loop would empty the stack and then throw on an empty Stack. So the method checks first. It logs with Mvx.Error, as PopFragment does when it cannot pop, and returns without touching the stack, beginning a transaction or raising the event. If the tag is already on top, there is nothing to pop. I return early there too, before a transaction is begun, so no empty transaction is committed and no spurious event fires. This differs deliberately from PopToRootFragment's single-entry case. For a targeted pop, "already there" really does mean no change.

The existence check is useful to callers as well. Before calling the pop, a caller may want to know whether an entry it tagged earlier is still there, because it might have been popped or cleared in between. So the check becomes a small public ContainsFragment(tag) that returns false for null and otherwise asks the tag stack. It is the one new name callers will see besides PopToFragment.

The _mostRecentlyAddedFragment fallback is cleared before the loop, as the other pops do. Any pop may remove the fragment it points at, and after a pop to a tag the new top is an older entry that the manager should find by tag. The comment on that field lists what resets it, so it has to name the new pop as well. The file's header comment describes push and pop. I extend it by one clause so it stays an accurate summary.

There is one edge case. If the target entry was pushed in a transaction that has not executed yet, FindFragmentByTag returns null for it and the show step is skipped. That matches how PopFragment and PopToRootFragment treat a fragment they cannot find. The caller-supplied transaction follows the same rule as elsewhere: if one is passed, the caller commits it; otherwise the method begins and commits its own.

A test should push a root, a fragment tagged "list", and two untagged fragments. It should then call PopToFragment("list") and assert that Count is 2, that CurrentFragment is the tagged fragment and that NavigationStackChanged fired exactly once. A second case should call PopToFragment with an unknown tag and assert that Count stays 4 with no event. A third should pop to the tag already on top and assert that nothing changes. ContainsFragment should return true for "list" before the pop, false for null, and false for an unknown tag. The existing RootFragment test must keep passing, since PopToRootFragment only changes where its loop body lives.

@@ -2,7 +2,8 @@
  * Keeps a stack of fragment tags for one container view and applies pushes and pops as fragment
  * transactions on the given FragmentManager, looking fragments up by tag rather than holding them.
  * A push hides the current top, and in AttachDetach mode also detaches it, before adding the new
- * fragment; a pop removes the top and shows the one below. Callers may pass their own transaction
+ * fragment; a pop removes the top and shows the one below, and a pop to a tag does the same for
+ * every entry above the one with that tag in a single step. Callers may pass their own transaction
  * to batch changes and must then commit it; otherwise push and pop begin and commit their own. The
  * tag list is saved to and restored from a bundle under a key tied to the container id, and each
  * change except restore raises NavigationStackChanged.
@@ -52,7 +53,7 @@
         /// <summary>
         /// Fallback for CurrentFragment: a fragment added in a transaction that has not executed
         /// yet cannot be found by tag, so the last pushed fragment is kept until a pop, a pop to
-        /// root or a clear resets it.
+        /// root or to a tag, or a clear resets it.
         /// </summary>
         private Fragment _mostRecentlyAddedFragment;
 
@@ -122,6 +123,14 @@
         public int Count
         {
             get { return _fragmentStack.Count; }
+        }
+
+        /// <summary>
+        /// Whether an entry with the given tag, for example one passed to PushFragment, is on the stack.
+        /// </summary>
+        public bool ContainsFragment(string tag)
+        {
+            return tag != null && _fragmentStack.Contains(tag);
         }
 
         public event EventHandler NavigationStackChanged;
@@ -220,15 +229,7 @@
             while (Count > 1)
             {
                 _mostRecentlyAddedFragment = null;
-
-                var fragmentTag = _fragmentStack.Pop();
-                var fragment = _fragmentManager.FindFragmentByTag(fragmentTag);
-
-                if(animated)
-                    transaction.SetTransition(FragmentTransaction.TransitFragmentClose);
-
-                if (fragment != null)
-                    transaction.Remove(fragment);
+                RemoveTopFragment(transaction, animated);
             }
 
             if (Count > 0)
@@ -237,6 +238,42 @@
                 if (fragmentBelow != null)
                     AttachAndShowFragment(fragmentBelow, transaction);
             }
+
+            if(commitTransaction)
+                transaction.Commit();
+
+            NotifyOnNavigationStackChanged();
+        }
+
+        public void PopToFragment(string tag, FragmentTransaction transaction = null, bool animated = true)
+        {
+            // Pops everything above the topmost entry with the given tag in one transaction and
+            // shows that fragment again. An unknown tag is logged and leaves the stack untouched;
+            // a tag already on top changes nothing and raises no event.
+            if (!ContainsFragment(tag))
+            {
+                Mvx.Error("Cannot pop to fragment with tag {0}, it is not on the stack", tag);
+                return;
+            }
+
+            if (_fragmentStack.Peek() == tag)
+                return;
+
+            var commitTransaction = false;
+            if (transaction == null)
+            {
+                transaction = _fragmentManager.BeginTransaction();
+                commitTransaction = true;
+            }
+
+            _mostRecentlyAddedFragment = null;
+
+            while (_fragmentStack.Peek() != tag)
+                RemoveTopFragment(transaction, animated);
+
+            var fragment = _fragmentManager.FindFragmentByTag(tag);
+            if (fragment != null)
+                AttachAndShowFragment(fragment, transaction);
 
             if(commitTransaction)
                 transaction.Commit();
@@ -316,6 +353,20 @@
             transaction.Commit();
         }
 
+        private void RemoveTopFragment(FragmentTransaction transaction, bool animated)
+        {
+            // Pops the top tag and removes its fragment in the given transaction, if the manager
+            // can find it.
+            var fragmentTag = _fragmentStack.Pop();
+            var fragment = _fragmentManager.FindFragmentByTag(fragmentTag);
+
+            if(animated)
+                transaction.SetTransition(FragmentTransaction.TransitFragmentClose);
+
+            if (fragment != null)
+                transaction.Remove(fragment);
+        }
+
         private void AttachAndShowFragment(Fragment fragment, FragmentTransaction transaction)
         {
             // Attach comes before Show here and Detach after Hide below, so the two modes differ
